The setup of the dialog HUD's prefabs is hard to find and hard to change. The class comment promises that the reward pool of random cases is a part with one function of its own, but the pool, the dialog answer, the fork choice, the minigame step and the resource tooltip are all set up inside one long routine. Give each of them its own place, next to the part of the HUD it belongs to, so that a maintainer can read and alter one alone. The prefabs must come out exactly as today: same names, components, values and order, and `DialogHud.Prefabs()` must still make them all.

The class comment says that the fork, the minigame and the reward pool of random cases are parts, "one function each". For the reward pool that is not so. Its whole content sits in a lambda at the end of `Prefabs`, behind four other lambdas that have nothing to do with random cases. Someone who trusts the comment and looks for the pool's function finds none.

`Prefabs` does five separate jobs in a row. It builds `DialogAnswer`, `ForkChoice`, `MinigameStep`, `ResourceTooltip` and `RewardPool`, and assigns each result to its static field. Each lambda takes only `go`, the object being filled, and shares no local variable with the others. The only thing that joins them is that they are made in the same call.

The cost shows most in the answer. Its body sets line heights and text colours, makes three flag images, an approve button and a sprite for each value of `AnswerFlags`, then fills the rest and hides the flag tooltip. That is a part in its own right, yet it stands inside a call argument, one level deeper than it needs to be, far below the dialog window it serves.

I want each prefab's content in a private static function that takes the `GameObject`, standing next to the part of the HUD it belongs to. The answer goes after the dialog window, the reward pool after the case window, the fork choice after the fork and the minigame step after the minigame. The resource tooltip goes right after the code that joins the HUD to the map, since that is where the tooltip is handed over. `Prefabs` then becomes a list of five assignments, which is what a reader of that method wants from it.

One alternative is to keep all five functions together under `Prefabs`. That would shorten the method, but whoever changes how an answer looks would still have to jump between two ends of the class. Another is to move the prefabs into a class of their own. That would put the public fields at risk: the test project reads `DialogHud.RewardPoolPrefab`, and the scene calls `DialogHud.Prefabs()`. Both names have to stay where they are, and staying in this class costs nothing.

I also consider turning the reward sets into a table and leave that out. There are only two sets, the initialisers already read as a table, and a second shape for the same data would need code to turn one into the other. Moving the sets under a heading of their own answers the actual complaint.

Passing a function by name instead of a lambda should be safe. The present lambdas take one argument, use it as a `GameObject` and return nothing, so a `static void` function with one `GameObject` parameter fits the same delegate. I cannot think of an overload that would take the lambda and refuse the function, but the compiler settles that at once.

Captured variables are the usual trap when code leaves a lambda, so I look at what these bodies reach for. Beyond `go` they use their own locals, static helpers and the constant `PoolResource`. In the answer, the flag loop hands `answer` and `i` to `Flag` as arguments, so no closure there holds on to the loop variable itself. I keep that call as it is, because writing the hover handlers inline would make them all share one `i`.

Order inside each body matters as well. `global::Build.Fill` runs before `flagTooltip`, `right`, `wrong`, `usedIn` and `inStock` are touched, most likely because `Fill` is what creates them. In the answer it also runs after the buttons and images have been assigned, probably so that it leaves those alone. I therefore carry every body over statement by statement and tidy nothing on the way.

The order between prefabs stays too: answer, fork choice, minigame step, resource tooltip, reward pool. I do not know of anything that depends on it, but keeping it means there is no question to settle.

Two examples show what has to hold. With a hidden resource count of 0, the set running from 0 to 0 applies: resource 10 with 1 to 2 pieces, resource 11 with 1 to 3, and resource 12 with exactly 1. With a count of 5, the set from 1 to 99 applies: equipment 40 once, resource 12 with 1 to 2 pieces, and resource 13 once and marked unique. The present lambda and the new `BuildRewardPool` add the same two sets, in the same order, with `hiddenItemID` equal to `PoolResource`.

The answer works out the same way. For index 2 of the flag loop, both forms create an image named `Flag2`, store it in `imgObjects[2]`, switch it off and wire it through `Flag`. `symbolsInLine` is 60, `oneLineHeight` 80 and `twoLineHeight` 120 in both. The gain here is purely in how the code reads, and a difference in any of these values would be a mistake.

Comments have to follow the code. The remark above the pool about what a draw gives with and without insight becomes the summary of its function, since it explains the two sets. The class comment becomes true of the pool, and I extend it to say that a prefab's function stands beside the part that uses it and that `Prefabs` makes them all, so that the next prefab lands in the right spot. `Flag` and `Reward` are already small functions of their own, so I leave them where they are.

Since the outcome should not change, the tests to keep are those that look at the finished prefabs. The dialog tests already take the `RewardPool` component from `RewardPoolPrefab`, and that must still compile and find it. If I wanted to pin more, I would check that all five fields are set after `DialogHud.Prefabs()`, that the pool has two sets with the bounds above, and that an answer carries three inactive flag images and one `FlagImage` for each value of `AnswerFlags`.

@@ -6,7 +6,8 @@
 /// stop's dialog needs to start (the typed character line, the dialog window with the printer and
 /// the answer panel), the case and trophy windows, and the battle HUD (BattleHud). The map starts a
 /// stop's dialog through DialogController.Instance.SetDialog. The fork, the minigame and the reward
-/// pool of random cases are parts here too, one function each.
+/// pool of random cases are parts here too, one function each. A prefab's function stands beside the
+/// part that uses it, and Prefabs makes them all.
 /// </summary>
 public static class DialogHud
 {
@@ -44,6 +45,15 @@
 		if (map.tooltipController.resTooltipReference == null)
 			map.tooltipController.resTooltipReference = ResourceTooltipPrefab;
 		BattleHud.Join(map, hud.battleController);
+	}
+
+	/// <summary>The tooltip of a resource, its used-in and in-stock parts hidden at first.</summary>
+	static void BuildResourceTooltip(GameObject go)
+	{
+		go.AddComponent<RectTransform>();
+		ResourceTooltip tooltip = global::Build.Fill(go.AddComponent<ResourceTooltip>());
+		tooltip.usedIn.SetActive(false);
+		tooltip.inStock.gameObject.SetActive(false);
 	}
 
 	/// <summary>The character's line that a dialog types first, and the image shown after it.</summary>
@@ -90,6 +100,37 @@
 		hud.DialogRoot.SetActive(false);
 	}
 
+	/// <summary>An answer of the dialog window: a button that shows its approve button, with up to three flag images.</summary>
+	static void BuildAnswer(GameObject go)
+	{
+		go.AddComponent<RectTransform>();
+		go.AddComponent<LayoutElement>();
+		go.AddComponent<Image>();
+		DialogAnswer answer = go.AddComponent<DialogAnswer>();
+		answer.button = go.AddComponent<Button>();
+		answer.button.onClick.AddListener(answer.ShowApproveButton);
+		answer.symbolsInLine = 60;
+		answer.oneLineHeight = 80;
+		answer.twoLineHeight = 120;
+		answer.inactiveTextColor = new Color(0.5f, 0.5f, 0.5f);
+		answer.activatedTextColor = Color.white;
+		answer.imgObjects = new Image[3];
+		for (int i = 0; i < 3; i++)
+		{
+			answer.imgObjects[i] = global::Build.Add<Image>("Flag" + i, go.transform);
+			answer.imgObjects[i].gameObject.SetActive(false);
+			Flag(answer, i);
+		}
+		answer.approveButton = global::Build.Button("Approve", go.transform, answer.OnClick).gameObject;
+		answer.approveButton.SetActive(false);
+		var flags = (AnswerFlags[])System.Enum.GetValues(typeof(AnswerFlags));
+		answer.flagImages = new FlagImage[flags.Length];
+		for (int i = 0; i < flags.Length; i++)
+			answer.flagImages[i] = new FlagImage { flag = flags[i], sprite = new Sprite { name = "Flags/" + flags[i] } };
+		global::Build.Fill(answer);
+		answer.flagTooltip.gameObject.SetActive(false);
+	}
+
 	/// <summary>The case window: the items on the spot, each a cell that goes to the bag when clicked.</summary>
 	static void Case(HudDialogController hud)
 	{
@@ -102,6 +143,22 @@
 		hud.CaseRoot.SetActive(false);
 	}
 
+	/// <summary>
+	/// A random case's draw: with no insight, some of the common resources; with some, also the
+	/// medkit, and the key once a save (unique).
+	/// </summary>
+	static void BuildRewardPool(GameObject go)
+	{
+		RewardPool pool = go.AddComponent<RewardPool>();
+		pool.hiddenItemID = PoolResource;
+		pool.rewardSetList.Add(new RewardSet { fromItemCount = 0, toItemCount = 0, rewardList = {
+			Reward(global::Item.ItemType.Resource, 10, 1, 2), Reward(global::Item.ItemType.Resource, 11, 1, 3),
+			Reward(global::Item.ItemType.Resource, 12, 1, 1) } });
+		pool.rewardSetList.Add(new RewardSet { fromItemCount = 1, toItemCount = 99, rewardList = {
+			Reward(global::Item.ItemType.Equipment, 40, 1, 1), Reward(global::Item.ItemType.Resource, 12, 1, 2),
+			Reward(global::Item.ItemType.Resource, 13, 1, 1, true) } });
+	}
+
 	static void Trophy(HudDialogController hud)
 	{
 		hud.trophyRoot = global::Build.UI("TrophyRoot", hud.transform);
@@ -120,6 +177,16 @@
 		hud.fork.holder = global::Build.UI("Choices", hud.fork.transform).transform;
 		hud.fork.forkElementPrefab = ForkChoicePrefab;
 		hud.forkRoot.SetActive(false);
+	}
+
+	/// <summary>A way of the fork: the choice element and the button that takes it.</summary>
+	static void BuildForkChoice(GameObject go)
+	{
+		go.AddComponent<RectTransform>();
+		go.AddComponent<Image>();
+		ForkChoiseElement choice = go.AddComponent<ForkChoiseElement>();
+		go.AddComponent<Button>().onClick.AddListener(choice.OnClick);
+		global::Build.Fill(choice);
 	}
 
 	/// <summary>
@@ -164,72 +231,23 @@
 		hud.minigameRoot.SetActive(false);
 	}
 
+	/// <summary>A step in the minigame's results row, its right and wrong marks hidden at first.</summary>
+	static void BuildMinigameStep(GameObject go)
+	{
+		go.AddComponent<RectTransform>();
+		MinigameElement step = global::Build.Fill(go.AddComponent<MinigameElement>());
+		step.right.SetActive(false);
+		step.wrong.SetActive(false);
+	}
+
+	/// <summary>Makes the prefabs of the HUD, each by the function beside its part.</summary>
 	public static void Prefabs()
 	{
-		AnswerPrefab = EngineHost.BuildPrefab("DialogAnswer", go =>
-		{
-			go.AddComponent<RectTransform>();
-			go.AddComponent<LayoutElement>();
-			go.AddComponent<Image>();
-			DialogAnswer answer = go.AddComponent<DialogAnswer>();
-			answer.button = go.AddComponent<Button>();
-			answer.button.onClick.AddListener(answer.ShowApproveButton);
-			answer.symbolsInLine = 60;
-			answer.oneLineHeight = 80;
-			answer.twoLineHeight = 120;
-			answer.inactiveTextColor = new Color(0.5f, 0.5f, 0.5f);
-			answer.activatedTextColor = Color.white;
-			answer.imgObjects = new Image[3];
-			for (int i = 0; i < 3; i++)
-			{
-				answer.imgObjects[i] = global::Build.Add<Image>("Flag" + i, go.transform);
-				answer.imgObjects[i].gameObject.SetActive(false);
-				Flag(answer, i);
-			}
-			answer.approveButton = global::Build.Button("Approve", go.transform, answer.OnClick).gameObject;
-			answer.approveButton.SetActive(false);
-			var flags = (AnswerFlags[])System.Enum.GetValues(typeof(AnswerFlags));
-			answer.flagImages = new FlagImage[flags.Length];
-			for (int i = 0; i < flags.Length; i++)
-				answer.flagImages[i] = new FlagImage { flag = flags[i], sprite = new Sprite { name = "Flags/" + flags[i] } };
-			global::Build.Fill(answer);
-			answer.flagTooltip.gameObject.SetActive(false);
-		});
-		ForkChoicePrefab = EngineHost.BuildPrefab("ForkChoice", go =>
-		{
-			go.AddComponent<RectTransform>();
-			go.AddComponent<Image>();
-			ForkChoiseElement choice = go.AddComponent<ForkChoiseElement>();
-			go.AddComponent<Button>().onClick.AddListener(choice.OnClick);
-			global::Build.Fill(choice);
-		});
-		MinigameStepPrefab = EngineHost.BuildPrefab("MinigameStep", go =>
-		{
-			go.AddComponent<RectTransform>();
-			MinigameElement step = global::Build.Fill(go.AddComponent<MinigameElement>());
-			step.right.SetActive(false);
-			step.wrong.SetActive(false);
-		});
-		ResourceTooltipPrefab = EngineHost.BuildPrefab("ResourceTooltip", go =>
-		{
-			go.AddComponent<RectTransform>();
-			ResourceTooltip tooltip = global::Build.Fill(go.AddComponent<ResourceTooltip>());
-			tooltip.usedIn.SetActive(false);
-			tooltip.inStock.gameObject.SetActive(false);
-		});
-		// A random case's draw: with no insight, some of the common resources; with some, also the
-		// medkit, and the key once a save (unique).
-		RewardPoolPrefab = EngineHost.BuildPrefab("RewardPool", go =>
-		{
-			RewardPool pool = go.AddComponent<RewardPool>();
-			pool.hiddenItemID = PoolResource;
-			pool.rewardSetList.Add(new RewardSet { fromItemCount = 0, toItemCount = 0, rewardList = {
-				Reward(global::Item.ItemType.Resource, 10, 1, 2), Reward(global::Item.ItemType.Resource, 11, 1, 3),
-				Reward(global::Item.ItemType.Resource, 12, 1, 1) } });
-			pool.rewardSetList.Add(new RewardSet { fromItemCount = 1, toItemCount = 99, rewardList = {
-				Reward(global::Item.ItemType.Equipment, 40, 1, 1), Reward(global::Item.ItemType.Resource, 12, 1, 2),
-				Reward(global::Item.ItemType.Resource, 13, 1, 1, true) } });
-		});
+		AnswerPrefab = EngineHost.BuildPrefab("DialogAnswer", BuildAnswer);
+		ForkChoicePrefab = EngineHost.BuildPrefab("ForkChoice", BuildForkChoice);
+		MinigameStepPrefab = EngineHost.BuildPrefab("MinigameStep", BuildMinigameStep);
+		ResourceTooltipPrefab = EngineHost.BuildPrefab("ResourceTooltip", BuildResourceTooltip);
+		RewardPoolPrefab = EngineHost.BuildPrefab("RewardPool", BuildRewardPool);
 	}
 
 	/// <summary>A flag image of an answer: the pointer over it shows the flag's tooltip.</summary>
